A task can point at a channel, a capture application plugin or a profile that no longer exists, for example after a channel list is rescanned or a plugin is uninstalled. Today the display wrapper only reports the names, and a missing name looks exactly like "the task never had one". The list then shows "no channel" for a task that will actually fail. We want the wrapper to say explicitly whether each of these references is broken, and whether any of them is. The UI can then flag such tasks before they run.

The class wraps a Task and looks up display names. ChannelName walks the list from `_channelManager.GetChannelListForPlugin(Task.CaptureApplicationPluginId)` and returns the matching channel's Name, or null. PluginName returns null when `GetPlugin()` finds nothing in `CaptureApplicationPlugins`. ProfileName returns null when `Task.ProfileId` is null, when the plugin is not loaded, when the plugin has no profiles, or when the profile manager gives back null. The doc comments already admit the ambiguity. "Null when the task has none or it no longer exists" collapses two very different situations into one value.

The program's column code turns those nulls into placeholder text. A null ChannelName becomes the "NoChannelCellText" string, a null ProfileName becomes "NoProfileCellText", and a null PluginName falls back to the raw plugin id. Take a task whose ChannelId still names a channel that was removed from the plugin's channel list. It shows the same "no channel" text as a task that deliberately has no channel. Nothing in the wrapper lets a caller tell them apart, so a task that is certain to fail looks harmless.

I want the wrapper itself to answer "is this reference broken?" for each of the three lookups, plus one combined answer. That knowledge belongs here. Only this class pairs the task with the channel manager and the plugin manager. If callers compared ChannelName against Task.ChannelId themselves, each of them would repeat the lookup rules, and those rules differ per reference.

For the channel, missing means the task has a ChannelId but the lookup finds no channel. To avoid duplicating the loop, I move the search into a private FindChannel helper that returns the Channel or null. ChannelName then becomes a null-check on that result, and IsChannelMissing becomes `Task.ChannelId != null && FindChannel() == null`. ChannelName keeps its exact results, so the column text does not change. I assume ChannelId is a nullable reference, which the "task has none" wording suggests. That still has to be checked against the Task class.

For the plugin, IsPluginMissing is simply `GetPlugin() == null`. This also covers a null CaptureApplicationPluginId, because GetPlugin looks up "" in that case and finds nothing. A task without a capture application cannot run either, so reporting it as missing is the useful answer. For the profile, I define IsProfileMissing as `Task.ProfileId != null && ProfileName == null`. That reuses ProfileName's own rules instead of restating them. A profile id on a task whose plugin is not loaded, or whose plugin does not support profiles, counts as broken. An unknown profile also counts, as long as GetProfileName returns null for unknown ids, which it probably does since ProfileName already relies on that. HasMissingReferences ORs the three together. I also extend the class summary so it mentions these checks.

I considered a single bool, or an enum or flags value listing which references are broken. Separate properties match the existing shape of the class, which is one property per looked-up thing, and they are easier to bind to individual columns. The combined property covers the "highlight the row" case. I also considered caching the lookups, but the wrapper is created fresh per comparison and per row, and the existing properties do not cache either. Adding caching would be a separate concern.

Edge cases follow from the definitions. A task with ChannelId null is never channel-missing, even if its plugin is gone. Whatever GetChannelListForPlugin does for an unknown plugin id, the new property inherits it exactly, because ChannelName already calls the same method. A task with ProfileId null is never profile-missing. A task whose plugin is unloaded and which names a profile reports both IsPluginMissing and IsProfileMissing. I think that is correct, because neither can be resolved. Each property performs its lookups on every read, just like the name properties.

Two examples show the difference. First, a task has ChannelId "ch5" and plugin id "capture1", and the plugin is loaded but its channel list no longer contains "ch5". Today ChannelName is null and the caller cannot tell why. Afterwards ChannelName is still null, IsChannelMissing is true, and HasMissingReferences is true. Second, a task has ChannelId null, ProfileId null and a loaded plugin. Today it gets the same null ChannelName. Afterwards all three missing properties and HasMissingReferences are false. A test should pin down both of these, plus a task with a plugin id that is not in CaptureApplicationPlugins, where PluginName is null and IsPluginMissing is true.

No existing caller changes. The constructor, Task, ChannelName, PluginName and ProfileName keep their signatures and results. The new members are purely additive, and the column and sorting code keeps working as it does today. Using the flags in the main form's task list is a follow-up outside this class.

@@ -6,7 +6,8 @@
 namespace VDRNET.Core.Tasks
 {
     /// <summary>
-    /// A task with the names of its channel, plugin and profile looked up for display.
+    /// A task with the names of its channel, plugin and profile looked up for display,
+    /// and checks for references to a channel, plugin or profile that no longer resolve.
     /// </summary>
     public class TaskEx
     {
@@ -29,15 +30,17 @@
         {
             get
             {
-                foreach (Channel channel in _channelManager.GetChannelListForPlugin(Task.CaptureApplicationPluginId))
-                {
-                    if (channel.Id == Task.ChannelId)
-                    {
-                        return channel.Name;
-                    }
-                }
-                return null;
+                Channel channel = FindChannel();
+                return channel == null ? null : channel.Name;
             }
+        }
+
+        /// <summary>
+        /// True when the task refers to a channel that the plugin's channel list no longer contains.
+        /// </summary>
+        public bool IsChannelMissing
+        {
+            get { return Task.ChannelId != null && FindChannel() == null; }
         }
 
         /// <summary>
@@ -50,6 +53,14 @@
                 Plugin<ICaptureApplication> plugin = GetPlugin();
                 return plugin == null ? null : plugin.PluginName;
             }
+        }
+
+        /// <summary>
+        /// True when the task's capture application plugin is not loaded.
+        /// </summary>
+        public bool IsPluginMissing
+        {
+            get { return GetPlugin() == null; }
         }
 
         /// <summary>
@@ -68,6 +79,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the task names a profile that cannot be resolved: its plugin is not loaded,
+        /// the plugin has no profiles, or the profile is unknown to it.
+        /// </summary>
+        public bool IsProfileMissing
+        {
+            get { return Task.ProfileId != null && ProfileName == null; }
+        }
+
+        /// <summary>
+        /// True when any of the task's channel, plugin or profile can no longer be resolved.
+        /// </summary>
+        public bool HasMissingReferences
+        {
+            get { return IsChannelMissing || IsPluginMissing || IsProfileMissing; }
+        }
+
+        private Channel FindChannel()
+        {
+            foreach (Channel channel in _channelManager.GetChannelListForPlugin(Task.CaptureApplicationPluginId))
+            {
+                if (channel.Id == Task.ChannelId)
+                {
+                    return channel;
+                }
+            }
+            return null;
+        }
+
         private Plugin<ICaptureApplication> GetPlugin()
         {
             Plugin<ICaptureApplication> plugin;
